The report tests leave several paths of the report button unchecked. Only an unreachable API server is tried; a tester whose dev server is down is never exercised, and nothing shows that a failed upload stays off the other server. The empty-username case checks the refusal but not that the tool stays usable, so a user could not be shown to recover by typing a name. Notes are only ever a single line. The tests should pin down all of these, so that a regression in routing, recovery or note handling fails a test.

Today the class starts two upload listeners, one for ApiURL and one for DevApiURL, and drives the form through three facts. An empty username is refused. A tester name and a non-tester name are routed to different servers. An unreachable API server produces an "Error" box and leaves the form open. These are the right scenarios to start from, but each one stops short of what a user actually depends on.

The unreachable case is the clearest gap. It points only ApiURL at a dead port and reports as "jane doe", so only the non-tester path ever meets a failure. The tester path, which uses DevApiURL according to the routing test, is never tried against a dead server. The existing fact also checks only that _apiFolder stays empty. If the tool fell back to the other server after a failed upload, the dev listener would receive the file and no assertion would notice. Both listeners are running in that test, so this is a real hole.

I don't want to duplicate the fact's eleven lines for the dev case. Instead I'll move the body of the unreachable fact into a private helper. It takes the setting to break and the username to report as, then runs the same sequence: break the setting with a freshly freed port, check the form, click, expect one "Error", expect the report to end at "Sending data to support team...\r\n", and expect the form to remain undisposed and visible. The helper also asserts that both folders are empty, not just the API one. The existing fact keeps its name and calls the helper with "ApiURL" and "jane doe". A new fact calls it with "DevApiURL" and "tester_one".

Take "jane doe" with ApiURL dead. Today the only folder check is on _apiFolder. With the helper, _devFolder is checked as well. Because the dev listener is alive, this proves there is no silent fallback. For "tester_one" with DevApiURL dead, nothing exercises that path today. With the helper, the same "Error", the same trailing sending line and the same open form are required, and both folders must stay empty.

The empty-username fact confirms one "Error" box and no uploads, but it says nothing about the state the user is left in. The refusal probably happens before anything is written to the report box. I'll capture textBox1's text before the click and require it to be identical afterwards. I'll also require the form to be undisposed and visible, mirroring the unreachable case. If the check ever moves after the "Sending data" line, or the tool starts closing on this error, the test fails.

Leaving the tool open only matters if the user can then succeed, so I'll add a recovery fact. It checks the form with an empty username, clicks and expects "Error". It then types "jane doe" into txtSkypeHandle, clicks again and expects "Done". The username is probably read from the box at click time, so the second click should upload normally. A successful report closes the tool, so this fact has to run inside FormDriver.OnOwnThread, like the routing test. Afterwards it asserts that "jane doe_TEST_REPORT" exists in the API folder and the form is disposed. Outside the thread it checks that the API folder holds a single file and the dev folder none, which also pins down that the refused click sent nothing.

The routing test checks where each report lands, but checks the other folder only as a total at the end: one file per folder after both passes. That total would still hold if, say, the tester's report went to both servers and the non-tester's to neither. Inside each pass I'll build the path of the same file name in the opposite folder and assert it does not exist. For "tester_one" that is the API folder, and for "jane doe" the dev folder. The end-of-test Assert.Single checks stay exactly as they are.

Notes are always the literal "my notes", set inside CheckedForm. To test anything else, CheckedForm needs a notes argument. I'll give it an optional parameter defaulting to "my notes" rather than a second overload. Every existing call keeps compiling and keeps setting the same text, and the helper stays one method. The comment about the text boxes being reached by reflection stays true.

With that in place, a new fact sends notes of "first line\r\nsecond line" for "jane doe". It expects "Done" and requires the stored upload to end with "\r\nNotes: \r\nfirst line\r\nsecond line". That is the same suffix shape the routing test already asserts, with the typed text after "Notes: \r\n". The notes box is probably multiline, since it holds free text, so the line break should survive setting Text. If the tool or the upload flattened or dropped lines, this would catch it. It also runs on its own thread, since success closes the tool. Afterwards it checks the dev folder is empty, because a non-tester never reports there.

I'm not tightening the routing test's content checks into one equality against report plus notes. StartsWith and EndsWith leave room for whatever the tool puts between the report and the notes. I don't want to assert a format I can't derive from these tests. The same goes for whitespace-only usernames and which names count as testers: the tests only show "tester_one" and "jane doe". I'd be guessing the rule if I tried others, so I stick with the two names whose routing is already established.

One edge to keep in mind: the retry and notes facts both write into _apiFolder. Each test class instance gets its own StandInInstall and fresh folders, so the files do not collide across facts. Within the retry fact, Assert.Single on _apiFolder is meaningful because the first click must not have produced anything.

The helper keeps the "freshly freed port" comment and the sending-line comment, so their explanations stay attached to the assertions they describe. The original fact gets a short comment saying the dev server still listens while the API one is down. The new dev fact says the reverse, so each fact reads on its own. Every assertion the old unreachable fact made is still made for the API case. The only difference is the added empty-dev-folder check.

Finally, the header comment describes the fixture and a test's general shape. I'll add a sentence saying that failures are checked against both servers and that a refused report leaves the tool usable. That tells a reader why the helper checks both folders and why the recovery fact exists. Nothing outside this class changes: FormDriver, UploadServer and StandInInstall are called exactly as before, and no new imports are needed. File, Path, Directory and the Xunit asserts are all already in use.

@@ -2,7 +2,9 @@
  * Tests btnReport. Two UploadServer listeners on free loopback ports stand in for the servers
  * named by ApiURL and DevApiURL, and each stores uploads in its own folder under the install root.
  * A test first runs the checks, then fills in the username and notes, clicks the button, and
- * checks which message boxes opened and which files arrived.
+ * checks which message boxes opened and which files arrived. A failed report is checked against
+ * both servers, so a failure never turns into a file on the other one, and a refused report
+ * must leave the tool open and usable for another try.
  */
 using System;
 using System.IO;
@@ -57,14 +59,14 @@
             return port;
         }
 
-        private static Form1 CheckedForm(string username)
+        private static Form1 CheckedForm(string username, string notes = "my notes")
         {
             Form1 form = new Form1();
             FormDriver.ShowAndRunChecks(form);
             // Both text boxes are private fields, reached through FormDriver.Control by
             // reflection.
             FormDriver.Control<TextBox>(form, "txtSkypeHandle").Text = username;
-            FormDriver.Control<TextBox>(form, "textBox2").Text = "my notes";
+            FormDriver.Control<TextBox>(form, "textBox2").Text = notes;
             return form;
         }
 
@@ -72,13 +74,39 @@
         public void EmptyUsernameIsRefused()
         {
             Form1 form = CheckedForm("");
+            string report = FormDriver.Control<TextBox>(form, "textBox1").Text;
 
             // An empty username is refused with one "Error" box, and nothing reaches either
             // server.
             Assert.Equal(new[] { "Error" }, FormDriver.Click(form, "btnReport"));
             Assert.Empty(Directory.GetFiles(_apiFolder));
             Assert.Empty(Directory.GetFiles(_devFolder));
+            // The refusal comes before anything is sent, so the report is unchanged and the
+            // tool stays open for a username to be typed.
+            Assert.Equal(report, FormDriver.Control<TextBox>(form, "textBox1").Text);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
             form.Dispose();
+        }
+
+        [Fact]
+        public void ARefusedReportCanBeSentOnceAUsernameIsTyped()
+        {
+            // The second click succeeds and closes the tool, so the test runs on a thread of its
+            // own.
+            FormDriver.OnOwnThread(delegate ()
+            {
+                Form1 form = CheckedForm("");
+
+                Assert.Equal(new[] { "Error" }, FormDriver.Click(form, "btnReport"));
+                FormDriver.Control<TextBox>(form, "txtSkypeHandle").Text = "jane doe";
+                Assert.Equal(new[] { "Done" }, FormDriver.Click(form, "btnReport"));
+                Assert.True(File.Exists(Path.Combine(_apiFolder, "jane doe_TEST_REPORT")));
+                Assert.True(form.IsDisposed);
+            });
+            // Only the second click uploaded anything.
+            Assert.Single(Directory.GetFiles(_apiFolder));
+            Assert.Empty(Directory.GetFiles(_devFolder));
         }
 
         [Fact]
@@ -101,6 +129,10 @@
                     // typed notes.
                     Assert.StartsWith(report, File.ReadAllText(stored));
                     Assert.EndsWith("\r\nNotes: \r\nmy notes", File.ReadAllText(stored));
+                    // The report goes to one server only, so the other folder has no file of
+                    // this name.
+                    string other = Path.Combine(username == "tester_one" ? _apiFolder : _devFolder, username + "_TEST_REPORT");
+                    Assert.False(File.Exists(other));
                     Assert.True(form.IsDisposed);
                 });
             }
@@ -112,14 +144,46 @@
         [Fact]
         public void UnreachableServerGivesTheErrorAndTheToolStaysOpen()
         {
+            // The API server is unreachable while the dev server still listens.
+            AssertUnreachableServerRefuses("ApiURL", "jane doe");
+        }
+
+        [Fact]
+        public void UnreachableDevServerGivesTheErrorAndTheToolStaysOpen()
+        {
+            // The dev server is unreachable while the API server still listens.
+            AssertUnreachableServerRefuses("DevApiURL", "tester_one");
+        }
+
+        [Fact]
+        public void NotesKeepTheirLineBreaksInTheUpload()
+        {
+            // A successful report closes the tool, so the pass runs on a thread of its own.
+            FormDriver.OnOwnThread(delegate ()
+            {
+                Form1 form = CheckedForm("jane doe", "first line\r\nsecond line");
+
+                Assert.Equal(new[] { "Done" }, FormDriver.Click(form, "btnReport"));
+                string stored = Path.Combine(_apiFolder, "jane doe_TEST_REPORT");
+                Assert.EndsWith("\r\nNotes: \r\nfirst line\r\nsecond line", File.ReadAllText(stored));
+                Assert.True(form.IsDisposed);
+            });
+            Assert.Empty(Directory.GetFiles(_devFolder));
+        }
+
+        private void AssertUnreachableServerRefuses(string setting, string username)
+        {
             // A freshly freed port has no listener, so the upload fails.
-            _install.SetFax("ApiURL", "http://127.0.0.1:" + FreePort());
-            Form1 form = CheckedForm("jane doe");
+            _install.SetFax(setting, "http://127.0.0.1:" + FreePort());
+            Form1 form = CheckedForm(username);
 
             Assert.Equal(new[] { "Error" }, FormDriver.Click(form, "btnReport"));
             // The report stops at the sending line, and the form stays shown.
             Assert.EndsWith("Sending data to support team...\r\n", FormDriver.Control<TextBox>(form, "textBox1").Text);
+            // A failed upload is not retried on the other server, which still listens, so
+            // neither folder holds a file.
             Assert.Empty(Directory.GetFiles(_apiFolder));
+            Assert.Empty(Directory.GetFiles(_devFolder));
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
             form.Dispose();
